Panels with closing effects stay registered while they animate out. Closing such a panel again in that window tears it down twice, and opening it again returns the dying panel, which then vanishes. Each close should take effect exactly once, a forced close requested meanwhile must still count, and a panel opened during its closing animation must stay open.

When a panel has out-effects, Close<T> does not close it directly. It hands AddCbAfter a callback that runs Close(ui, force) once ANIM_SEC has passed, and until then the panel stays in m_currentUI and Get<T> keeps returning it. Nothing records that a close is already pending. A second Close<T> therefore passes the ui != null check and schedules a second callback, while Add<T> finds the same object by type, calls Show and returns it, although the first callback is still due.

Take an ordinary panel closed at time 0 and again at half of ANIM_SEC. Today the private Close runs for the same object at ANIM_SEC and again at one and a half times ANIM_SEC, so its teardown probably runs on something already gone. With a record of pending closes, the second call finds the entry and returns, and only the callback at ANIM_SEC closes it. Now take a close at 0 and Add<T> at half of ANIM_SEC: today the caller receives the old object and loses it half of ANIM_SEC later. Afterwards the old one is closed on the spot, the loop breaks, Add<T> goes on to build a fresh panel, and the late callback finds no entry and does nothing.

I keep the record in a dictionary from panel to force flag rather than a plain list, because simply ignoring the second call would lose a force request. If a system panel is closed with force false and then with force true, the entry becomes true and the panel is removed, not just hidden, when the callback fires. Taking the panel out of m_currentUI early would be shorter, but Get<T> would then stop returning it during the animation, and callers may depend on that. The entry is cleared inside the private Close, so any other path that closes a panel directly also settles the pending close and inherits its force flag.

The entry must only be created when SupportBehavior.inst exists. Without it no callback is ever scheduled, and a leftover entry would make every later Close<T> return early. System panels need care in Add<T>: an unforced close only hides them, so they are still in m_currentUI, and the same object is shown and returned. It stays open, but it keeps whatever state the out-effects leave on it, just as when it is reopened after a finished hide; I leave that alone. If that same object is closed again before the first callback fires, that callback completes the new close a little early, still only once.

Tests should pin down that two closes within the window give one teardown, that a forced second close removes a system panel, that Add<T> within the window returns a different object for an ordinary panel and the same one for a system panel, and that neither disappears when the old callback runs. A plain close followed by an open after ANIM_SEC should behave as it does now.

@@ -54,6 +54,11 @@
         /// </summary>
         private int currentUILayer = 0;
         private bool isInit = false;
+        /// <summary>
+        /// Panels whose out-effects are playing and whose real close is still pending, each with
+        /// the force flag that close will use.
+        /// </summary>
+        private Dictionary<UIObject, bool> closingUIs = new Dictionary<UIObject, bool>();
 
         public UIManager(IAssetManager _assetMgr, ICacheManager _cacheMgr, eUIType _uiType, eUIMatchType _matchType)
         {
@@ -193,13 +198,21 @@
         public virtual T Add<T>(bool playSound = true) where T : UIObject, new()
         {
             // An existing panel of exactly type T is shown and returned instead of creating a
-            // second one; derived types don't match.
+            // second one; derived types don't match. One that is still animating out is closed
+            // first, and a new one is created unless that close only hid it.
             for (int i = 0; i < m_currentUI.Count; i++)
             {
                 if (m_currentUI[i].GetType() == typeof(T))
                 {
-                    m_currentUI[i].Show();
-                    return m_currentUI[i] as T;
+                    UIObject existing = m_currentUI[i];
+                    if (closingUIs.ContainsKey(existing))
+                    {
+                        Close(existing);
+                        if (!m_currentUI.Contains(existing))
+                            break;
+                    }
+                    existing.Show();
+                    return existing as T;
                 }
             }
             // The panel object is created before its GameObject so that its full type name can
@@ -331,6 +344,12 @@
         public virtual void Close<T>(bool playSound = true, bool force = false) where T : UIObject
         {
             var ui = Get<T>();
+            // Already animating out: keep the one pending close, but let it become a forced one.
+            if (ui != null && closingUIs.ContainsKey(ui))
+            {
+                closingUIs[ui] = closingUIs[ui] || force;
+                return;
+            }
             if (ui != null)
             {
                 GameObject go = ui.m_go;
@@ -379,12 +398,17 @@
                         }
                     }
                     // The captured ui is closed once the out-effect time has passed, so until then
-                    // it stays in m_currentUI and Get<T> still returns it.
+                    // it stays in m_currentUI and Get<T> still returns it. If something else has
+                    // closed it by then, the callback does nothing.
                     if (SupportBehavior.inst != null)
+                    {
+                        closingUIs[ui] = force;
                         SupportBehavior.inst.AddCbAfter(ANIM_SEC, () =>
                         {
-                            Close(ui, force);
+                            if (closingUIs.ContainsKey(ui))
+                                Close(ui);
                         }, false);
+                    }
                 }
                 else
                 {
@@ -400,6 +424,14 @@
         /// </summary>
         private void Close(UIObject ui, bool force = false)
         {
+            // This settles any pending close of the panel and takes over its force flag.
+            bool pendingForce;
+            if (closingUIs.TryGetValue(ui, out pendingForce))
+            {
+                closingUIs.Remove(ui);
+                force = force || pendingForce;
+            }
+
             if (ui.isSystemUI && !force)
             {
                 ui.Hide();
